When a full update is still being built or waiting and a partial update comes in, the full one is cancelled or dropped, so the partial layer ends up on top of outdated data. The newest update can also cancel itself when a follow-up start runs late, leaving nothing new on screen.

A full update should be given up only for a newer full update, even if the partial one then appears later. A partial update should give way to anything newer. The latest update must always get built, and a build that was cancelled must not draw its result.

The class comment says that each update either replaces all displayed data or swaps in a separate partial layer. These two kinds are not interchangeable. A partial layer only makes sense on top of the full data that precedes it, while a full update makes everything before it irrelevant. The scheduling ignores this difference: it treats any newer job as a replacement for any older one, whatever DoPartialUpdate says.

Take a full update F that is being built when a partial update P arrives. F is still in jobQueue, so enqueuing P gives a Count of 2. The trimming loop dequeues once, Count falls to 1, and the loop stops with only P left. DoJobs then finds IsBusy set and cancels the source. If the builder honours its token, F never reaches the display, and P is built and laid over whatever was there before F. Nothing brings F back.

The second fault comes from the queue holding both the running job and the waiting ones. DoJobs cannot tell them apart, and it cancels whenever IsBusy is set, without asking whether anything newer is waiting. That is harmless as long as it is only called because a new job has arrived. But it is also called from the finally block through Execute.OnUIThreadAsync, and that call can land late.

Say A is being built and B displaces it, so the queue holds only B when A ends, and the finally block schedules DoJobs. Before that call runs, C arrives. B is trimmed, C stays, and DoJobs starts building C, which remains in the queue. Now the scheduled call runs, sees IsBusy, and cancels C. The Where filter starts nothing, because a build is in progress. When C's build ends, the finally block finds C in the queue and empties it. The newest data is gone, and nothing is left to start.

Two smaller problems feed into the same result. The finally block schedules DoJobs before it clears IsBusy, so a call that runs at once, or on another thread, can still see the old build as active and start nothing. And CancellationToken.Token is read inside the lambda given to Task.Run, which means whenever the pool gets to it. If DoJobs has swapped the source by then, the superseded build picks up the fresh token and escapes its own cancellation.

I want the queue to hold waiting jobs only, with a job leaving it at the moment its build starts. That removes the ambiguity at its root: an empty queue means there is nothing to start and nothing to cancel for. In the case with A, B and C, the late call finds Count at 0 and returns, and C's build is left alone. The finally block no longer has to search the queue for its own job either.

The order rule goes into AddViewSegments. A new full update clears the queue and stands alone. A new partial update clears it too, but a waiting full update is put back in front of it. So the queue never holds more than one full update followed by one partial update. With F waiting and P1 behind it, the arrival of P2 gives F and P2; the arrival of a second full update instead leaves only that one.

DoJobs needs the same rule for the running build, so I record its kind in isBuildingPartialUpdate when it starts. While a build is active, it is cancelled if it is partial, or if the first waiting job is full. In the F and P case neither holds, so F runs to its end, the finally block asks for DoJobs, and P is built on top of it. The price is that P appears later than it might today, which I accept, because showing it early means showing it over the wrong data.

I considered merging the two into one combined job, but that would mean changing what a job carries and how the builder is called. Keeping every job and building them strictly in order is the other obvious route, but it gives up the benefit of skipping stale work when updates arrive quickly. Keeping at most two waiting jobs preserves that benefit where it is safe.

Cancellation is only a request, so a builder can finish normally after being cancelled. The present lines check nothing between Task.WhenAll and using the result. I read the token once into a local before Task.Run, give that to the builder, and return after the await if cancellation has been requested. This would be risky under the present rule, since it would throw away a finished full update in favour of a partial one. Under the new rule, a cancelled full build always has a newer full update behind it.

The source also needs a calmer life cycle. Today it is cancelled, disposed and replaced while the old build may still be using its token. I only cancel it during a build and create the fresh one when the next build starts, at which point no build is active. Cancelling twice does no harm, so several updates arriving during one slow build need no special handling.

For locking, DoJobs takes lockQueue for the whole decision and keeps it while it calls CreateViewSegments, which runs synchronously up to its first await. CreateViewSegments sets IsBusy in that stretch, so two threads cannot both dequeue a job and have one of them turned away. The finally block takes the same lock again on the same thread if a job ends synchronously, which C# locks allow. IsBusy is now cleared inside that lock and before DoJobs is scheduled. I leave the signature of CreateViewSegments and the protected properties as they are, since a subclass may probably use them.

Some behaviour I keep on purpose. Only the first segment of a job goes to the builder, as now. If a full build fails by itself, a waiting partial update still runs afterwards, over the older data; retrying would be a separate decision. PathVisualizerManipulator sets up two of these handlers, each with its own manipulator part, builder and activity check, and its constructor calls need no change.

Tests should use a builder whose completion the test controls, with a recording manipulator part. A partial update during a full build must give the full result first and the partial one after it, with the first token never cancelled. A second full update must cancel the first, and the first result must not be drawn even if its builder completes normally. A start request that arrives while the newest job is already building must leave its token alone. The tests probably need a UI dispatch they can hold back, and how Execute is best set up for that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Turns path view segments into trajectory view data on a background task and hands that data to a
  * manipulator part. Each update either replaces all displayed data or swaps in a separate partial
- * layer. AddViewSegments queues a job, trims older queued jobs and calls DoJobs, which cancels a
- * running build and starts a queued job only when no build is in progress. A job stays in the
- * queue while it is being built and is removed in CreateViewSegments' finally block, which calls
- * DoJobs again on the UI thread if newer work is waiting. The queue is guarded by lockQueue, while
- * IsBusy and the cancellation source are read and written outside that lock.
+ * layer. A full update supersedes everything before it, a partial update only earlier partial ones.
+ * AddViewSegments queues a job, drops the waiting jobs it supersedes and calls DoJobs, which takes
+ * the next job off the queue when no build is in progress and otherwise cancels the running build
+ * if the waiting job supersedes it. CreateViewSegments' finally block calls DoJobs again on the UI
+ * thread if work is waiting. Jobs are scheduled, started and finished under lockQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,12 @@
   public class DefaultVisualizeDataHandler : IVisualizeDataHandler
   {
     /// <summary>
-    /// The job being built also stays in this queue until its build finishes, which lets the
-    /// finally block tell whether a newer job has displaced it.
+    /// Holds waiting jobs only, at most one full update followed by one partial update. A job
+    /// leaves the queue when its build starts.
     /// </summary>
     private readonly Queue<VisualizeDataJob> jobQueue = new Queue<VisualizeDataJob>();
+    // Kind of the running build; only meaningful while IsBusy is set.
+    private bool isBuildingPartialUpdate;
     private readonly Func<bool> isActive;
     private readonly object lockQueue = new object();
     private readonly ITrajectoryBuilder trajectoryBuilder;
@@ -55,23 +57,16 @@
 
       lock (lockQueue)
       {
+        // A partial update is drawn on top of the last full one, so a full update that is still
+        // waiting stays in front of it. A new full update makes every waiting job obsolete.
+        var waitingFullUpdates = jobQueue.Where(job => doPartialUpdate && !job.DoPartialUpdate).ToList();
+        jobQueue.Clear();
+        waitingFullUpdates.ForEach(job => { jobQueue.Enqueue(job); });
         jobQueue.Enqueue(new VisualizeDataJob
         {
           DoPartialUpdate = doPartialUpdate,
           PathViewSegments = pathViewSegments
         });
-        // The loop compares i with a Count that shrinks on every Dequeue: with two jobs it removes
-        // one and keeps the newest, with three it removes two, and with four it removes two and
-        // leaves two.
-        if (jobQueue.Count > 1)
-        {
-          logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.AddViewSegments() |- Dequeue() {jobQueue.Count} ");
-          for (var i = 0; i < jobQueue.Count; i++)
-          {
-            jobQueue.Dequeue();
-          }
-          logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.AddViewSegments() |- IS Dequeued {jobQueue.Count} ");
-        }
       }
 
       DoJobs();
@@ -86,8 +81,8 @@
     }
 
     /// <summary>
-    /// DoJobs replaces this source whenever it cancels a running build, so the build started next
-    /// gets a token that is not yet cancelled.
+    /// Belongs to the running build. DoJobs cancels it when a waiting job supersedes that build and
+    /// replaces it only when it starts the next one.
     /// </summary>
     protected CancellationTokenSource CancellationToken { get; set; } = new CancellationTokenSource();
     /// <summary>
@@ -123,15 +118,23 @@
 
         var asyncTasks = new List<Task<IList<ITrajectoryViewPartData>>>();
 
-        // Only the first segment of the job goes to the builder, with the token that is current at
-        // this moment, so a later cancel in DoJobs reaches this build.
+        // Only the first segment of the job goes to the builder. The token is read once up front,
+        // so the builder and the check after the await look at the same one.
+        var token = CancellationToken.Token;
         asyncTasks.Add(Task.Run(() =>
-          trajectoryBuilder.CreateTrajectoryAsync(visualizeDataJob.PathViewSegments[0], CancellationToken.Token)));
+          trajectoryBuilder.CreateTrajectoryAsync(visualizeDataJob.PathViewSegments[0], token)));
 
         logger.Trace(() =>
           $"{Thread.CurrentContext.ContextID} {Task.CurrentId} (2) VisualizerHandler.CreateViewSegments() |- Task.Run TrajectoryBuilder.CreateTrajectoryAsync");
 
         var result = await Task.WhenAll(asyncTasks);
+
+        // The builder may finish normally although it was cancelled; a superseded result is not
+        // displayed.
+        if (token.IsCancellationRequested)
+        {
+          return;
+        }
 
         // The array holds one list per task; with the single task above, this simply takes that
         // list.
@@ -179,62 +182,51 @@
         lock (lockQueue)
         {
 
-          // If the job just built is still queued, no newer job displaced it and it is removed: a
-          // lone job A leaves an empty queue. If AddViewSegments has already trimmed A away in
-          // favour of job B, B stays and triggers the call below.
-          if (jobQueue.Count > 0 &&
-              jobQueue.Contains(visualizeDataJob))
-          {
-            logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.CreateViewSegments() |- Dequeue() {jobQueue.Count} ");
-            for (var i = 0; i < jobQueue.Count; i++)
+          // Cleared before DoJobs is scheduled, so that call can start the waiting job.
+          IsBusy = false;
+
+          if (jobQueue.Count > 0)
+          {
+            // Runs DoJobs again on the UI thread to start the next waiting job.
+            Execute.OnUIThreadAsync(async () => DoJobs());
+          }
+        }
+      }
+    }
+
+    private void DoJobs()
+    {
+      try
+      {
+        lock (lockQueue)
+        {
+          if (jobQueue.Count < 1)
+          {
+            return;
+          }
+
+          if (IsBusy)
+          {
+            // A running full update is left to finish when only a partial update waits for it. In
+            // either case the finally block of the running build triggers the next start.
+            if (isBuildingPartialUpdate || !jobQueue.Peek().DoPartialUpdate)
             {
-              jobQueue.Dequeue();
+              CancellationToken?.Cancel();
             }
-            logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.CreateViewSegments() |- IS Dequeued {jobQueue.Count} ");
-          }
-
-          if (jobQueue.Count > 0)
-          {
-            // Runs DoJobs again on the UI thread to start the job that arrived during this build.
-            Execute.OnUIThreadAsync(async () => DoJobs());
-          }
-        }
-
-        IsBusy = false;
-      }
-    }
-
-    private void DoJobs()
-    {
-      try
-      {
-        lock (lockQueue)
-        {
-          if (jobQueue.Count > 1)
-          {
-            logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.DoJobs() |- Dequeue() {jobQueue.Count} ");
-            for (var i = 0; i < jobQueue.Count; i++)
-            {
-              jobQueue.Dequeue();
-            }
-            logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} VisualizerHandler.DoJobs() |- IS Dequeued {jobQueue.Count} ");
-          }
-        }
-
-        // A build still in progress is cancelled and its token source is replaced, so the next
-        // build started here gets a fresh token.
-        if (IsBusy)
-        {
-          CancellationToken?.Cancel();
+            return;
+          }
+
+          // No build uses the old source any more, so it can be replaced by a fresh one.
           CancellationToken?.Dispose();
           CancellationToken = new CancellationTokenSource();
-        }
-
-        // Where is evaluated lazily for each element, and CreateViewSegments sets IsBusy before
-        // its first await, so once a build has begun the remaining elements are skipped. The call
-        // is not awaited, and its exceptions are logged inside it.
-        jobQueue.Where(job => !IsBusy)
-          .Do(job => { CreateViewSegments(job); });
+
+          // CreateViewSegments sets IsBusy before its first await, and the lock is held until then,
+          // so no other thread can start a build in between. The call is not awaited, and its
+          // exceptions are logged inside it.
+          var job = jobQueue.Dequeue();
+          isBuildingPartialUpdate = job.DoPartialUpdate;
+          CreateViewSegments(job);
+        }
       }
       catch (Exception e)
       {
